The squadron creation screen repeats itself. Every outcome of the name check sets the create button, the feedback text and its colour separately, so a new outcome can easily leave the button and the message disagreeing. The two option arrows each carry their own copy of the wrap-around rule and name the first and last enrollment types by hand, so adding a type means correcting both. The permission check also spells out a plain condition at length. Please have each rule stated once, with the same messages, colours, button states, arrow order and access conditions players get today.

The name check has three outcomes, and each one writes the same three things: whether createSquadBtn can be clicked, what squadAvailableFeedback says, and what colour it has. The short-name branch sets false, the formatted too-short message and red. The success callback sets true, the available message and green. The error callback sets false, the not-available message and red. In all three, the colour follows from the button state, yet nothing in the code says so.

That is the real weakness. The rule that green means creatable and red means blocked exists only as a habit kept up in three places. Someone who adds a fourth outcome has to remember all three assignments, and forgetting one leaves a red message beside an enabled button, or a stale colour from the previous check. I want one private method that takes the verdict and the message and derives the rest, so a mismatched pair cannot be written by accident.

I pass the message in as a finished string instead of a localization key. The too-short text goes through string.Format with MIN_NAME_LENGTH, while the other two are plain LanguageManager.Get lookups, and the short branch reads its text through LanguageManager.instance.GetValue. Those two lookups are probably equivalent, but that would have to be checked, and it has no bearing on the repetition. Each outcome keeps fetching its text the way it does now.

The arrows have the same problem in another form. SquadOptionsLeft tests for RESTRICTED, jumps to CLOSED, and otherwise subtracts one. SquadOptionsRight tests for CLOSED, jumps to RESTRICTED, and otherwise adds one. Both then call SetSquadOptions. Both methods hard-code which members are the ends of the range, so a type placed after CLOSED would be skipped by the left arrow when it wraps and never reached by the right arrow, until both methods are corrected.

A single stepping method with modular arithmetic covers both directions. It counts the members of SquadType, adds the step and the count to the current value, and takes the remainder. Adding the count first matters because the remainder operator in C# keeps the sign of the left operand: from RESTRICTED, minus one modulo three would give minus one, which is no member at all. With the count added, the sum is two and the remainder is two, which is CLOSED.

Working through the values: today, left from OPEN is 1 minus 1, giving RESTRICTED, and the new arithmetic gives (1 - 1 + 3) % 3, which is 0, the same member. Right from CLOSED takes the special branch to RESTRICTED today, and the new form gives (2 + 1 + 3) % 3, again 0. Right from OPEN gives CLOSED both ways. This depends on the enum values running from zero without gaps. The present plus-one and minus-one steps already lean on the values being consecutive, but I will write the assumption down beside the method, since the arithmetic now depends on it for wrapping too.

For the name check, take the two-letter input AB. Its length is below 3, so today the button goes off and the too-short message appears in red; the new path passes false with the same formatted string and ends in the same state. For ABC the request still goes to FleetMessages.CheckName, and a success response still ends with an enabled button and the available text in green, while an error ends with a disabled button and the not-available text in red. The one internal difference is that the message is now looked up just before the button is set instead of just after. Within a single callback a player cannot notice that.

There is a nearby temptation I am leaving alone: the branch compares against a literal 3 while the message prints MIN_NAME_LENGTH. Using the field in the comparison would look tidier, but it is not guaranteed to change nothing. If a different value has been set for it somewhere, the accepted names would change, and this work is meant to preserve results. It deserves its own decision.

The permission check is smaller. It returns true inside an if on squadronsEnabled and InFleet, and false after it, so returning the condition itself says the same thing. The short-circuit order stays, so InFleet is still consulted only when squadrons are enabled. Other code opens and hides this panel through Show and Hide and reaches for createSquadBtn and squadAvailableFeedback directly, so I keep every public member as it is and make the new methods private.

A test should pin down the full cycle: three presses of either arrow return to the starting type, a left and a right press cancel out, and each wrap lands on the opposite end. For the name check, it should assert the button state, text and colour together for each of the three outcomes, because their agreement is exactly what this work protects.

@@ -56,25 +56,30 @@
         //Check min length
         if (squadNameTxt.text.Length < 3)
         {
-            createSquadBtn.interactable = false;
             string squadMinLengthMsg = LanguageManager.instance.GetValue("SquadNameTooShort");
-            squadAvailableFeedback.text = string.Format(squadMinLengthMsg, MIN_NAME_LENGTH.ToString());
-            squadAvailableFeedback.color = Color.red;
+            ShowNameResult(false, string.Format(squadMinLengthMsg, MIN_NAME_LENGTH.ToString()));
         }
         else
         { 
             FleetMessages.CheckName(squadNameTxt.text, new NetMsg.CallbackDelegate(response =>
             {
-                createSquadBtn.interactable = true;
-                squadAvailableFeedback.text = LanguageManager.Get("SquadNameAvailable");
-                squadAvailableFeedback.color = Color.green;
+                ShowNameResult(true, LanguageManager.Get("SquadNameAvailable"));
             }), new NetMsg.CallbackDelegate(error =>
             {
-                createSquadBtn.interactable = false;
-                squadAvailableFeedback.text = LanguageManager.Get("SquadNameNotAvailable");
-                squadAvailableFeedback.color = Color.red;
+                ShowNameResult(false, LanguageManager.Get("SquadNameNotAvailable"));
             }));
         }
+    }
+
+    /// <summary>
+    /// Shows the outcome of a name check. An accepted name enables the create button and shows the
+    /// message in green; a rejected one disables the button and shows the message in red.
+    /// </summary>
+    private void ShowNameResult(bool nameAccepted, string message)
+    {
+        createSquadBtn.interactable = nameAccepted;
+        squadAvailableFeedback.text = message;
+        squadAvailableFeedback.color = nameAccepted ? Color.green : Color.red;
     }
 
     // Optios
@@ -93,19 +98,24 @@
     {
         // For example, left from OPEN (1) gives RESTRICTED (0), and left from RESTRICTED wraps to
         // CLOSED.
-        if (currentSquadType == SquadType.RESTRICTED)
-            currentSquadType = SquadType.CLOSED;
-        else
-            currentSquadType = currentSquadType - 1;
-        SetSquadOptions();
+        CycleSquadType(-1);
     }
     private void SquadOptionsRight()
     {
         // For example, right from OPEN gives CLOSED, and right from CLOSED wraps to RESTRICTED.
-        if (currentSquadType == SquadType.CLOSED)
-            currentSquadType = SquadType.RESTRICTED;
-        else
-            currentSquadType = currentSquadType + 1;
+        CycleSquadType(1);
+    }
+
+    /// <summary>
+    /// Moves the selected type one place back (-1) or forward (1), wrapping at both ends, and
+    /// refreshes the labels. Relies on the SquadType values running from zero without gaps.
+    /// </summary>
+    private void CycleSquadType(int step)
+    {
+        int typeCount = Enum.GetValues(typeof(SquadType)).Length;
+        // The count is added first because the remainder of a negative number is negative in C#.
+        int nextType = ((int)currentSquadType + step + typeCount) % typeCount;
+        currentSquadType = (SquadType)nextType;
         SetSquadOptions();
     }
 
@@ -186,11 +196,7 @@
     /// </summary>
     private bool AllowedToCreate()
     {
-        if (Account.Instance.environment.squadronsEnabled && Account.Instance.InFleet())
-        {
-            return true;
-        }
-        return false;
+        return Account.Instance.environment.squadronsEnabled && Account.Instance.InFleet();
     }
 
 }
